The local-data tests spell out the same request addresses and server file paths again and again. The fhh room-properties address for a country, the one-room report address built from the shared manifold and pipe-type keys, the hhw config address, and the server-side file path each appear in several tests as hand-typed strings. If a route or a key changes, every copy has to be found and fixed. A slip in one copy would quietly test the wrong thing. Each of these should be written once, and the tests should still send exactly the same requests and check exactly the same results.

The test class already keeps some shared knowledge in one place. ReportQuery holds the manifold and pipe-type keys, WithServerData writes both server files, and LocalFile gives the device-side path for a scope. The rest is still written out by hand. The room-properties address "http://fhh/room-properties?countryIso=..." appears in the two calls of the room-properties test, in the first call of the download test, and twice in the invalid-server-file test. The one-room report address, ReportQuery followed by a single flooringTypeKey, appears in the one-room test, the download test, the 400 test and the invalid-local-file test. The hhw config address appears in the config test, the valid-local-file test and the server-down test. Server files are built as Path.Combine(r.DataDir, "fhh.db") in WithServerData and again in the invalid-server-file test.

That is the weakness. Each copy is a separate chance to mistype a route or a parameter name. A mistyped parameter would most likely not fail loudly. A misspelled countryIso, for instance, would probably make the app fall back to the global row, and the test would then be checking something other than what its comment claims. These tests are meant to pin down lookup behaviour, so the addresses they send should come from one definition.

The cleanest fix follows the pattern LocalFile already sets: small static helpers beside it. One gives the server file path for a scope, mirroring LocalFile but rooted at DataDir. One gives the room-properties address for a country. One gives the one-room report address for a flooring key on top of ReportQuery. One gives the hhw config address for a country. Each is an expression-bodied static method with a short summary comment, like its neighbours.

I also considered more constants in the style of ReportQuery, for example a full URL constant per country. That multiplies names for every country and flooring used, so parameterised helpers fit better. Another option is a wrapper that performs the call itself. That would blur the difference between Call and Page, which the tests use on purpose: Page goes through the web view and returns the status wrapper, while Call returns plain data. So the helpers only build strings and paths, and each test still chooses Call or Page and the HTTP verb as it does now.

Some addresses deliberately break the pattern, and those stay literal. In the 400 test, the first two URLs vary the manifold or pipe-type key away from ReportQuery. The helper cannot express them, and they should read as explicit odd cases anyway. The rooms-report URLs use flooringTypeKeys with a comma-separated list rather than a single flooringTypeKey. Each appears once, so a helper would add nothing. Only the "stone" case in the 400 test fits the one-room shape, and it switches to the helper.

Now two examples. Today the room-properties test sends "http://fhh/room-properties?countryIso=dk" and "http://fhh/room-properties?countryIso=se". With the helper, RoomPropertiesUrl("dk") and RoomPropertiesUrl("se") produce those exact strings through interpolation, so the 70/4 and 80/2 assertions see the same answers. The download test today sends "http://fhh/report-generation-data?manifoldKey=fhf&pipeTypeKey=pe-x-16x2&flooringTypeKey=wood", with the first part taken from ReportQuery. ReportUrl("wood") interpolates the same constant and the same key, giving a character-for-character identical string. For file paths, ServerFile(r, "fhh") is Path.Combine(r.DataDir, "fhh.db"), so the files land exactly where they do now.

A few details need care. ServerFile takes an AppRun, just as LocalFile does. That works because one beforeStart lambda already passes its argument to LocalFile, and that argument carries DataDir. In the invalid-server-file test, the file is written once through the lambda parameter r and rewritten later through run, and both paths go through the same helper. Helper order in the class does not matter for static methods, so WithServerData can call ServerFile even though ServerFile is declared below it. No new import is needed, since System.IO is already in scope.

Nothing is loosened. Every Assert stays as it is, with the same expected values and the same Call or Page choice. The comments inside the tests still hold, because they talk about rows, countries and fallbacks, not about how the URL is spelled. The LocalFile comment stays accurate. The new ServerFile comment gives the matching DataDir example so the two read as a pair.

What should the tests pin down after this? They stay the same tests: lookup with a country and fallback to global, report selection by the ReportQuery keys, 400 errors naming the unknown key, and download, refusal and replacement of the local file. What improves is that the country, flooring and scope now stand out as the only varying argument at each call site. A reader sees at a glance that the download test asks for dk first and wood later, or that the invalid-local-file test asks for tile, without reading the rest of a long URL.

Finally, this touches only the test file's own scaffolding, so it does not reach anything outside it. The helpers are private to the test class, and the public test method names are unchanged, so test discovery and any filters by name still match.

@@ -33,8 +33,8 @@
         /// </summary>
         private static AppRun WithServerData() => new AppRun(beforeStart: r =>
         {
-            ReferenceData.WriteFhh(Path.Combine(r.DataDir, "fhh.db"));
-            ReferenceData.WriteHhw(Path.Combine(r.DataDir, "hhw.db"));
+            ReferenceData.WriteFhh(ServerFile(r, "fhh"));
+            ReferenceData.WriteHhw(ServerFile(r, "hhw"));
         });
 
         /// <summary>
@@ -42,12 +42,32 @@
         /// </summary>
         private static string LocalFile(AppRun run, string scope) => Path.Combine(run.DeviceDir, "files", scope, scope + ".db");
 
+        /// <summary>
+        /// The server's copy of a scope's file; for example, scope "fhh" gives DataDir/fhh.db.
+        /// </summary>
+        private static string ServerFile(AppRun run, string scope) => Path.Combine(run.DataDir, scope + ".db");
+
+        /// <summary>
+        /// The fhh room-properties route for one country.
+        /// </summary>
+        private static string RoomPropertiesUrl(string countryIso) => $"http://fhh/room-properties?countryIso={countryIso}";
+
+        /// <summary>
+        /// The one-room fhh report route for the keys in ReportQuery and a single flooring.
+        /// </summary>
+        private static string ReportUrl(string flooringTypeKey) => $"http://fhh/report-generation-data?{ReportQuery}&flooringTypeKey={flooringTypeKey}";
+
+        /// <summary>
+        /// The hhw config route for one country.
+        /// </summary>
+        private static string HhwConfigUrl(string countryIso) => $"http://hhw/config?countryIso={countryIso}";
+
         [Fact]
         public void RoomProperties_KnownCountry_AndUnknownFallingBackToGlobal()
         {
             using var run = WithServerData();
 
-            var dk = run.Call("get", "http://fhh/room-properties?countryIso=dk");
+            var dk = run.Call("get", RoomPropertiesUrl("dk"));
             // "dk" has its own rows in WriteFhh: heat loss 70 and offset 4.
             Assert.Equal(new[] { 70 }, dk["heatLossValues"].Select(h => h.Value<int>("heatLoss")));
             Assert.Equal(4, dk.Value<int>("heatLossOffset"));
@@ -56,7 +76,7 @@
 
             // There is no "se" country row, so the answer falls back to the "global" row: heat
             // loss 80 and offset 2.
-            var unknown = run.Call("get", "http://fhh/room-properties?countryIso=se");
+            var unknown = run.Call("get", RoomPropertiesUrl("se"));
             Assert.Equal(new[] { 80 }, unknown["heatLossValues"].Select(h => h.Value<int>("heatLoss")));
             Assert.Equal(2, unknown.Value<int>("heatLossOffset"));
         }
@@ -66,7 +86,7 @@
         {
             using var run = WithServerData();
 
-            var data = run.Call("get", $"http://fhh/report-generation-data?{ReportQuery}&flooringTypeKey=wood");
+            var data = run.Call("get", ReportUrl("wood"));
 
             Assert.Equal("fhf", data["manifold"].Value<string>("key"));
             Assert.Equal("pe-x-16x2", data["pipeType"].Value<string>("key"));
@@ -98,7 +118,7 @@
         {
             using var run = WithServerData();
 
-            var dk = run.Page("get", "http://hhw/config?countryIso=dk");
+            var dk = run.Page("get", HhwConfigUrl("dk"));
             Assert.Equal(200, dk.Value<int>("status"));
             var category = Assert.Single(dk["data"]["categories"]);
             Assert.Equal(("cat-dk", "mat"), (category.Value<string>("categoryId"), category.Value<string>("productType")));
@@ -108,7 +128,7 @@
             // "se" has no country-category row, so the categories come from the configurations.
             // Only the "mats" configuration has a DefaultCategory, which gives a single category
             // with no productType.
-            var other = run.Call("get", "http://hhw/config?countryIso=se");
+            var other = run.Call("get", HhwConfigUrl("se"));
             category = Assert.Single(other["categories"]);
             Assert.Equal("cat-mats", category.Value<string>("categoryId"));
             Assert.Null(category.Value<string>("productType"));
@@ -130,7 +150,7 @@
 
             Expect400("http://fhh/report-generation-data?manifoldKey=xyz&pipeTypeKey=pe-x-16x2&flooringTypeKey=tile", "xyz");
             Expect400("http://fhh/report-generation-data?manifoldKey=fhf&pipeTypeKey=copper&flooringTypeKey=tile", "copper");
-            Expect400($"http://fhh/report-generation-data?{ReportQuery}&flooringTypeKey=stone", "stone");
+            Expect400(ReportUrl("stone"), "stone");
             // For the rooms route the whole comma-joined list "stone,slate" appears in the error.
             Expect400($"http://fhh/rooms-report-generation-data?{ReportQuery}&flooringTypeKeys=stone,slate", "stone,slate");
         }
@@ -142,13 +162,13 @@
             Assert.False(File.Exists(LocalFile(run, "fhh")));
 
             // This first request finds no local copy and downloads it from the server.
-            run.Call("get", "http://fhh/room-properties?countryIso=dk");
+            run.Call("get", RoomPropertiesUrl("dk"));
             Assert.True(File.Exists(LocalFile(run, "fhh")));
 
             // With the server stopped, the later request can only be answered from the copy kept
             // at the first request.
             run.StopServer();
-            Assert.Equal("wood", run.Call("get", $"http://fhh/report-generation-data?{ReportQuery}&flooringTypeKey=wood")["flooringType"].Value<string>("key"));
+            Assert.Equal("wood", run.Call("get", ReportUrl("wood"))["flooringType"].Value<string>("key"));
         }
 
         [Fact]
@@ -156,15 +176,15 @@
         {
             // withPresettings: false leaves the presetting table empty, and the app refuses such a
             // file with 503.
-            using var run = new AppRun(beforeStart: r => ReferenceData.WriteFhh(Path.Combine(r.DataDir, "fhh.db"), withPresettings: false));
-
-            Assert.Equal(HttpStatusCode.ServiceUnavailable, AppRun.StatusOf(() => run.Call("get", "http://fhh/room-properties?countryIso=dk")));
+            using var run = new AppRun(beforeStart: r => ReferenceData.WriteFhh(ServerFile(r, "fhh"), withPresettings: false));
+
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, AppRun.StatusOf(() => run.Call("get", RoomPropertiesUrl("dk"))));
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(LocalFile(run, "fhh"))));
 
             // After the server file is rewritten in full, the next request downloads it again and
             // succeeds, so the earlier refusal is not remembered.
-            ReferenceData.WriteFhh(Path.Combine(run.DataDir, "fhh.db"));
-            Assert.Equal(4, run.Call("get", "http://fhh/room-properties?countryIso=dk").Value<int>("heatLossOffset"));
+            ReferenceData.WriteFhh(ServerFile(run, "fhh"));
+            Assert.Equal(4, run.Call("get", RoomPropertiesUrl("dk")).Value<int>("heatLossOffset"));
         }
 
         [Fact]
@@ -174,7 +194,7 @@
             // enough to answer.
             using var run = new AppRun(startServer: false, beforeStart: r => ReferenceData.WriteHhw(LocalFile(r, "hhw")));
 
-            Assert.Equal("cat-dk", run.Call("get", "http://hhw/config?countryIso=dk")["categories"][0].Value<string>("categoryId"));
+            Assert.Equal("cat-dk", run.Call("get", HhwConfigUrl("dk"))["categories"][0].Value<string>("categoryId"));
         }
 
         [Fact]
@@ -185,7 +205,7 @@
             // from the server file, which replaced it.
             ReferenceData.WriteFhh(LocalFile(run, "fhh"), withPresettings: false);
 
-            Assert.Single(run.Call("get", $"http://fhh/report-generation-data?{ReportQuery}&flooringTypeKey=tile")["presettings"]);
+            Assert.Single(run.Call("get", ReportUrl("tile"))["presettings"]);
         }
 
         [Fact]
@@ -193,7 +213,7 @@
         {
             using var run = new AppRun(startServer: false);
 
-            Assert.Equal(503, run.Page("get", "http://hhw/config?countryIso=dk").Value<int>("status"));
+            Assert.Equal(503, run.Page("get", HhwConfigUrl("dk")).Value<int>("status"));
             // A failed fetch with no server leaves no local file behind.
             Assert.False(File.Exists(LocalFile(run, "hhw")));
         }
